Following a BezierCurve is needlessly expensive. Every call to GetPointAt, and every read of length, creates dozens of short-lived arrays, and GetPointAt also measures the same sampled segments twice. Anything that moves along a curve frame by frame therefore feeds the garbage collector constantly and risks hitches in play.

Asking for a point or the length should produce no garbage once a curve has settled on its number of control points, and should not repeat distance work. Returned points and lengths must stay as they are, including when children move, are added or removed, or close is switched at runtime.

GetPointAt is the kind of method that gets called once per frame by whatever is travelling along the curve. StateManager asks a curve for its length and then for a point at a percentage, and CoverPositionPlayer reads the length of its own path. I take it that the point lookup probably runs every frame while a climb is in progress, so its cost per call matters more than anything else here.

The present cost is mostly allocation. Polyline asks ControlPoints for a fresh array, creates another array of Samples + 1 entries, and then calls Evaluate for each entry, and Evaluate begins by cloning the control points so it can work on them in place. With four children and close off, one GetPointAt makes one array of points, one of samples and 65 clones: 67 arrays. The clones alone carry 65 times 48 bytes of vector data, a little over 3 KB before object headers. Reading length goes through the same Polyline and pays the same again.

The second waste is arithmetic. GetPointAt first calls Length, which takes the distance across all 64 segments, and then walks the same segments from the start, taking each distance once more until it reaches the wanted one. At t = 1 on an ordinary curve that is 128 distance calculations, half of which repeat answers computed a moment earlier.

The tempting big win is to keep the sampled line between calls and skip the sampling altogether. I don't want that here. The length is documented as measured from the current child positions, and the control points are live transforms that can move at any time. Knowing that a kept line is still valid would mean comparing every child position anyway, and a mistake there gives a stale curve, which is far worse than a slow one. So I keep measuring on every call and make the measuring itself cheap.

That leads to buffers owned by the component: points and work for the control points and the evaluation scratch, line for the samples, and distances for the running arc length at each sample. Line and distances have a fixed size, so they can be readonly and created once. Points and work depend on the number of control points, so they are replaced only when that number differs from their current length. I prefer per-instance buffers to static ones because two curves with different child counts, used alternately, would otherwise keep resizing a shared pair. The price is roughly a kilobyte held by each curve.

Points has to match the control point count exactly rather than merely being large enough, because Evaluate derives its starting level from work.Length. An oversized buffer would drag leftover entries into the curve. Comparing with != instead of growing only when too small covers shrinking as well. It also covers close being switched, which StateManager does when it sets close to false: a curve with four children goes from five entries to four, and both buffers are replaced on the next call. Every entry of points is rewritten on each call, so moved children are picked up immediately.

Polyline becomes Measure, which fills line and distances in the same pass and reports whether there was anything to measure. The first entry of distances is never written, so it keeps its initial zero, which is the right arc length at the start. Each later entry is the previous one plus the distance to the new sample. The last entry is the total, so the separate Length helper has no purpose left and the length property can read distances[Samples] directly, or give 0 for a curve without children.

The lookup then searches distances for the first segment whose end is at or past the wanted distance. I keep the linear walk rather than a binary search: 64 float comparisons are small beside 65 curve evaluations, and the walk treats an odd t such as NaN as today, with every comparison failing and the last sample coming back. Once the segment is found I take its length with Vector3.Distance again instead of subtracting neighbouring entries of distances, because the subtraction could round differently and shift the interpolated point slightly. That means 65 distances at most for an ordinary curve, against 128.

The step > 0 test stays, now inside the comparison. It matters when the curve begins with coinciding samples: at t = 0 the wanted distance is 0, the first segment already satisfies the comparison, and dividing by its zero length would be wrong. If every child sits on one spot, all distances are 0, no segment qualifies, and the method returns line[Samples], the same final sample as before. A curve with no children still returns the object's own position.

Take two children at (0, 0, 0) and (8, 0, 0) with close off and t = 0.5. The samples lie 0.125 apart, the total is 8 and the wanted distance is 4. The present walk reaches 3.875 after 31 segments, adds 0.125 at the 32nd, and interpolates with a factor of 1 to give (4, 0, 0). The new lookup finds distances[32] equal to 4, uses distances[31], which is 3.875, and arrives at the same factor and the same point. The present call creates 67 arrays for that answer; the new one creates none after the first call.

Evaluate stops being static because it now uses the component's buffers, and CopyTo takes the place of Clone. The copy is still needed, since the evaluation overwrites its input and the control points must survive for the next sample. Sharing scratch space inside an instance is safe: nothing in the measuring pass calls back into user code, and reading transforms already ties the class to Unity's main thread. I also read the transform property once into a local before the child loop, a small saving on the same path.

A test should pin the results first: the straight-line midpoint above, a length of 8, both ends, and a loop where t wraps. It should then use one instance through a sequence, moving a child, adding one, removing one and switching close, and compare each answer with that of a freshly built curve of the same shape, since leftover buffer contents are the one new risk. An allocation check on repeated GetPointAt calls with an unchanged child count would guard the actual purpose.

@@ -19,11 +19,24 @@
     const int Samples = 64;
 
     /// <summary>
+    /// Buffers refilled by every measurement, so following the curve creates no garbage. points and
+    /// work hold exactly one entry per control point.
+    /// </summary>
+    Vector3[] points = new Vector3[0];
+    Vector3[] work = new Vector3[0];
+    readonly Vector3[] line = new Vector3[Samples + 1];
+
+    /// <summary>
+    /// Arc length from the start of the curve to each entry of line; the first is always 0.
+    /// </summary>
+    readonly float[] distances = new float[Samples + 1];
+
+    /// <summary>
     /// Arc length in world units, measured from the current child positions.
     /// </summary>
     public float length
     {
-        get { return Length(Polyline()); }
+        get { return Measure() ? distances[Samples] : 0; }
     }
 
     /// <summary>
@@ -32,80 +45,79 @@
     /// </summary>
     public Vector3 GetPointAt(float t)
     {
-        Vector3[] line = Polyline();
-        if (line.Length == 0)
+        if (!Measure())
         {
             return transform.position;
         }
 
         t = close ? Mathf.Repeat(t, 1) : Mathf.Clamp01(t);
 
-        // Walks the sampled polyline until the wanted distance is reached.
-        float wanted = t * Length(line);
-        float travelled = 0;
-        for (int i = 1; i < line.Length; i++)
+        // Finds the first segment that ends at or past the wanted distance.
+        float wanted = t * distances[Samples];
+        for (int i = 1; i <= Samples; i++)
         {
-            float step = Vector3.Distance(line[i - 1], line[i]);
-            if (travelled + step >= wanted && step > 0)
+            if (distances[i] >= wanted)
             {
-                return Vector3.Lerp(line[i - 1], line[i], (wanted - travelled) / step);
+                float step = Vector3.Distance(line[i - 1], line[i]);
+                if (step > 0)
+                {
+                    return Vector3.Lerp(line[i - 1], line[i], (wanted - distances[i - 1]) / step);
+                }
             }
-            travelled += step;
         }
-        return line[line.Length - 1];
+        return line[Samples];
     }
 
     /// <summary>
-    /// The curve sampled at Samples + 1 evenly spaced parameters; empty when there are no control
-    /// points.
+    /// Samples the curve at Samples + 1 evenly spaced parameters into line, and the arc length up to
+    /// each sample into distances. Returns false when there are no control points.
     /// </summary>
-    Vector3[] Polyline()
+    bool Measure()
     {
-        Vector3[] points = ControlPoints();
+        ReadControlPoints();
         if (points.Length == 0)
         {
-            return points;
+            return false;
         }
-        Vector3[] line = new Vector3[Samples + 1];
-        for (int i = 0; i <= Samples; i++)
+        line[0] = Evaluate(0);
+        for (int i = 1; i <= Samples; i++)
         {
-            line[i] = Evaluate(points, (float)i / Samples);
+            line[i] = Evaluate((float)i / Samples);
+            distances[i] = distances[i - 1] + Vector3.Distance(line[i - 1], line[i]);
         }
-        return line;
+        return true;
     }
 
-    static float Length(Vector3[] line)
+    /// <summary>
+    /// Reads the current child positions into points. The buffers are replaced only when the number
+    /// of control points has changed.
+    /// </summary>
+    void ReadControlPoints()
     {
-        float total = 0;
-        for (int i = 1; i < line.Length; i++)
+        Transform parent = transform;
+        int count = parent.childCount;
+        int total = (close && count > 1) ? count + 1 : count;
+        if (points.Length != total)
         {
-            total += Vector3.Distance(line[i - 1], line[i]);
+            points = new Vector3[total];
+            work = new Vector3[total];
         }
-        return total;
-    }
-
-    Vector3[] ControlPoints()
-    {
-        int count = transform.childCount;
-        int total = (close && count > 1) ? count + 1 : count;
-        Vector3[] points = new Vector3[total];
         for (int i = 0; i < count; i++)
         {
-            points[i] = transform.GetChild(i).position;
+            points[i] = parent.GetChild(i).position;
         }
         if (total > count)
         {
             points[count] = points[0];
         }
-        return points;
     }
 
     /// <summary>
-    /// De Casteljau evaluation at curve parameter u (0..1).
+    /// De Casteljau evaluation of points at curve parameter u (0..1); overwrites work.
     /// </summary>
-    static Vector3 Evaluate(Vector3[] points, float u)
+    Vector3 Evaluate(float u)
     {
-        Vector3[] work = (Vector3[])points.Clone();
+        points.CopyTo(work, 0);
         for (int level = work.Length - 1; level > 0; level--)
         {
             for (int i = 0; i < level; i++)
